On the item page, a few detail fields that depend on special settings are sometimes left as they were when the detail fields are shown or hidden. The additional-amount percent is skipped when both invoice settings are off, height when only the length-and-width setting is on, and the store and store-reference choices whenever the weave setting is on. These fields should get a definite state every time. A field whose setting is off should be hidden, and the store choices should follow their own setting, with or without weaving. Everything else should show and hide as today.

VisibilityMyFields takes one visibility value and is meant to leave the detail part of the page in a state that follows from that value and the special settings. The form buttons call it with Visibility.Visible and with Visibility.Collapsed, so the same page is switched back and forth. That only works if every control the method is responsible for gets an assignment on every call. Three groups do not.

The first is the additional-amount percent. Its label and text box are assigned inside an if on ActiveAdditionalAmountInInvoice52 and ActiveAdditionalAmountInInvoice55, and there is no else. With both settings at 0 the method says nothing about them, so they keep whatever state the page gave them earlier. The comment above the condition states this openly, but it is a gap all the same: a field whose settings are off should not depend on how the page happened to start.

The second is height. The dimension block enters its first branch when either Appear_Hight_Width_Count or Appear_Hight_Width_Height_Count is 1, and inside it height is assigned only when the second one is 1. The else branch collapses all three dimensions, but it is not reached when only the first setting is on. So the one combination that asks for length and width without height is the one where height is never told to go away. The later collapse of height does not help, because it requires both dimension settings to be 0.

The third is the most awkward. The choice between the store pair and the store-reference pair sits inside the else of the ActiveCustomMadWeave test. Nothing in that choice has to do with weaving: it reads ActiveStoreReferencesLinkedItemCollections and nothing else. Because of where it is nested, turning weaving on means neither pair is assigned, for either value of vValue.

Take weaving at 1, both dimension settings at 0, the store-reference setting at 0, and a call with Visibility.Collapsed on a page where the store combo is on display. Under the present lines the weave fields and width are collapsed by the weave branch and length and height by the dimension else, while lblStorId and cmbStorId stay Visible among fields that have gone. Under the new lines the store pair gets Collapsed from vValue and the reference pair gets Collapsed because its setting is off. A following call with Visibility.Visible brings the store pair back and leaves the reference pair hidden.

For height, take Appear_Hight_Width_Count at 1, Appear_Hight_Width_Height_Count at 0 and a call with Visibility.Visible. Today length and width become Visible and height is not touched, so it shows or not according to its earlier state. Afterwards length and width are still Visible and height is Collapsed, whatever it was before.

The smallest repair would be to add an else in two places and move the store block out by one level. I decide against stopping there, because the shape of the code is what let these gaps in. Each group spells out its rule as a pair of branches that repeat every control, and a missing branch is easy to overlook. All three groups share one rule: follow vValue when the setting is on, collapse otherwise. I put that rule into a small private helper, SetGroupVisibility, which takes the on/off decision, the requested value and the controls. A call to it cannot leave a control unassigned.

The helper accepts UIElement, since that is where Visibility is defined and since labels, text boxes and combos all derive from it. It needs no new import, because System.Windows is already in use for the Visibility type itself. It is static and holds no state, so it adds nothing to the life of the page.

Width needs care, because two rules touch it at present. The dimension block sets it, then the weave block sets it again, and the weave else collapses it once more when both dimension settings are 0. The result depends on order. I would rather decide it once: width follows vValue when either dimension setting or the weave setting is 1, and is collapsed otherwise. Going through the cases, weaving on gives vValue, weaving off with a dimension setting on gives vValue, and all of them off gives Collapsed, which is exactly what the present sequence ends with. The second assignment and the repeated collapse then have no purpose.

Length keeps its rule, and height depends on Appear_Hight_Width_Height_Count alone. The lost-percent, face-count and cutter controls already have both branches complete, so I leave that if and else as they are and only feed the condition from a local that the width rule also uses. The comment that explains width by the order of the two blocks would become false, so it has to be replaced, and so does the method summary, which says that some groups are left untouched.

There is a visible consequence on installations with weaving on. If the page starts with both store pairs hidden, they never appear there through this method today, and afterwards one of them will appear with the other details. I consider that right, since the store-reference setting is the only thing that chooses between them and its off value means the plain store pair. Still, the starting state of those controls in the page markup should be checked, so that the change on such installations comes as no surprise.

The same check tells how much the other two groups change in practice. If the additional-amount and height controls start out collapsed, users notice nothing and the method merely stops relying on that. If they start out visible, they are on display today with their settings off, and that ends. Controls whose settings are on keep following vValue as before.

One smaller point is the settings lookup. With weaving on, ActiveStoreReferencesLinkedItemCollections is not read at present, and from now on it is read on every call. If the dictionary could lack that key on a weaving installation, the indexer might fail there. Other settings are read by the same kind of plain lookup without a presence test, so the full set is probably always loaded, but this is worth confirming. I do not add a fallback, which would hide a setup error for one key only.

A test should pin down the end state for each combination of settings, starting from both possible earlier states, because the fault lies precisely in the dependence on the earlier state. The useful cases are both invoice settings off, only Appear_Hight_Width_Count on, and weaving on with the store-reference setting at 0 and at 1, each called with Visible and with Collapsed. Width deserves its own cases across the dimension and weave settings, to show that deciding it once gives the same answer as the old sequence. After any call at most one of the two store pairs may be visible, and after a call with Collapsed neither may be.

@@ -323,8 +323,22 @@
         }
 
         /// <summary>
-        /// Sets the detail controls to vValue one group at a time. Several SpecialSetting switches
-        /// force a group to Collapsed or leave it untouched instead.
+        /// Gives every control of one group the same visibility: vValue when the group is switched
+        /// on, Collapsed when it is switched off. No control keeps its earlier state.
+        /// </summary>
+        private static void SetGroupVisibility(bool vGroupOn, Visibility vValue, params UIElement[] vControls)
+        {
+            Visibility vResult = vGroupOn ? vValue : Visibility.Collapsed;
+            foreach (UIElement vControl in vControls)
+            {
+                vControl.Visibility = vResult;
+            }
+        }
+
+        /// <summary>
+        /// Sets the detail controls to vValue one group at a time. Some groups also depend on
+        /// SpecialSetting switches. Those groups get a definite state on every call too, so nothing
+        /// carries over from an earlier call.
         /// </summary>
         private void VisibilityMyFields(Visibility vValue)
         {
@@ -347,13 +361,10 @@
                 cmbUnitIdStor.Visibility = vValue;
             }
 
-            // The additional-amount field changes only when one of the two invoice settings is on.
-            // Otherwise its visibility is not touched here at all.
-            if ((HITCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice52"] == 1 || HITCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice55"] == 1))
-            {
-                lblItmAddAmntPercent.Visibility = vValue;
-                txtItmAddAmntPercent.Visibility = vValue;
-            }
+            // The additional-amount field follows vValue when at least one of the two invoice
+            // settings is on. With both off it is collapsed.
+            bool vAddAmntOn = HITCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice52"] == 1 || HITCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice55"] == 1;
+            SetGroupVisibility(vAddAmntOn, vValue, lblItmAddAmntPercent, txtItmAddAmntPercent);
 
             lblItmGrp.Visibility = vValue;
             txtItmGrpNameA.Visibility = vValue;
@@ -464,38 +475,19 @@
             lblItmDesc3.Visibility = vValue;
             txtItmDesc3.Visibility = vValue;
 
-            // Length and width appear when either dimension setting is 1. Height appears only with
-            // the height-count setting. With both settings off, all three are collapsed.
-            if (HITCommonDic.SpecialSetting["Appear_Hight_Width_Count"] == 1 || HITCommonDic.SpecialSetting["Appear_Hight_Width_Height_Count"] == 1)
-            {
-                lblItmLength.Visibility = vValue;
-                txtItmLength.Visibility = vValue;
-
-                lblItmWidth.Visibility = vValue;
-                txtItmWidth.Visibility = vValue;
-
-                if (HITCommonDic.SpecialSetting["Appear_Hight_Width_Height_Count"] == 1)
-                {
-                    lblItmHeight.Visibility = vValue;
-                    txtItmHeight.Visibility = vValue;
-                }
-            }
-            else
-            {
-                lblItmLength.Visibility = Visibility.Collapsed;
-                txtItmLength.Visibility = Visibility.Collapsed;
-
-                lblItmWidth.Visibility = Visibility.Collapsed;
-                txtItmWidth.Visibility = Visibility.Collapsed;
-
-                lblItmHeight.Visibility = Visibility.Collapsed;
-                txtItmHeight.Visibility = Visibility.Collapsed;
-            }
-
-
-            // The weave block runs after the dimension block, so turning this setting on shows
-            // width again even when both dimension settings are 0.
-            if (HITCommonDic.SpecialSetting["ActiveCustomMadWeave"] == 1)
+            // Each dimension is decided once, from every setting that can call for it. Length needs
+            // either dimension setting, width needs one of those or the weave setting, and height
+            // needs the height-count setting. A dimension that no setting calls for is collapsed.
+            bool vWeaveOn = HITCommonDic.SpecialSetting["ActiveCustomMadWeave"] == 1;
+            bool vHeightOn = HITCommonDic.SpecialSetting["Appear_Hight_Width_Height_Count"] == 1;
+            bool vLengthOn = HITCommonDic.SpecialSetting["Appear_Hight_Width_Count"] == 1 || vHeightOn;
+
+            SetGroupVisibility(vLengthOn, vValue, lblItmLength, txtItmLength);
+            SetGroupVisibility(vLengthOn || vWeaveOn, vValue, lblItmWidth, txtItmWidth);
+            SetGroupVisibility(vHeightOn, vValue, lblItmHeight, txtItmHeight);
+
+            // The lost-percent, face-count and cutter fields depend on the weave setting alone.
+            if (vWeaveOn)
             {
                 lblItmItmLostPercent.Visibility = vValue;
                 txtItmItmLostPercent.Visibility = vValue;
@@ -505,9 +497,6 @@
 
                 lblComIdCutterType.Visibility = vValue;
                 cmbComIdCutterType.Visibility = vValue;
-
-                lblItmWidth.Visibility = vValue;
-                txtItmWidth.Visibility = vValue;
             }
             else
             {
@@ -519,38 +508,14 @@
 
                 lblComIdCutterType.Visibility = Visibility.Collapsed;
                 cmbComIdCutterType.Visibility = Visibility.Collapsed;
-
-                // Collapses width and height again when both dimension settings are 0. This
-                // repeats the earlier result for this branch.
-                if (HITCommonDic.SpecialSetting["Appear_Hight_Width_Count"] == 0 && HITCommonDic.SpecialSetting["Appear_Hight_Width_Height_Count"] == 0)
-                {
-                    lblItmWidth.Visibility = Visibility.Collapsed;
-                    txtItmWidth.Visibility = Visibility.Collapsed;
-
-                    lblItmHeight.Visibility = Visibility.Collapsed;
-                    txtItmHeight.Visibility = Visibility.Collapsed;
-                }
-
-                // The store and store-reference pairs are mutually exclusive, and the setting
-                // decides which one follows vValue. Both pairs are set only when the weave setting
-                // is off; with it on, their visibility is left unchanged.
-                if (HITCommonDic.SpecialSetting["ActiveStoreReferencesLinkedItemCollections"] == 1)
-                {
-                    lblInvStorRefId.Visibility = vValue;
-                    cmbInvStorRefId.Visibility = vValue;
-
-                    lblStorId.Visibility = Visibility.Collapsed;
-                    cmbStorId.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    lblStorId.Visibility = vValue;
-                    cmbStorId.Visibility = vValue;
-
-                    lblInvStorRefId.Visibility = Visibility.Collapsed;
-                    cmbInvStorRefId.Visibility = Visibility.Collapsed;
-                }
-            }
+            }
+
+            // The store and store-reference pairs are mutually exclusive, and the setting decides
+            // which one follows vValue. The other pair is collapsed. The weave setting has no say
+            // in this.
+            bool vStorRefOn = HITCommonDic.SpecialSetting["ActiveStoreReferencesLinkedItemCollections"] == 1;
+            SetGroupVisibility(vStorRefOn, vValue, lblInvStorRefId, cmbInvStorRefId);
+            SetGroupVisibility(!vStorRefOn, vValue, lblStorId, cmbStorId);
 
 
             // The row button, the grid and its scroll viewer, and tabs 2 to 10 all follow vValue
